The SMS recording test sends one report that should be rejected for a bad check code, but that code is hard-wired as "(00)". Nothing ensures that 00 is actually wrong for that text. If the real code happened to be 00, the test would be checking the wrong thing. Only a report is covered this way, never an alarm. The test should be able to produce a check code that is certainly wrong for any text. It should send such messages as both a report and an alarm, and confirm that none of them reaches the tree or the database.

Today the helper that builds a device message does two jobs in one body. It computes the check code and it formats the message. It sums the UTF-16 bytes of the text and renders the sum as eight hex digits. It runs those bytes through the CRC16 table and adds the low and high byte of the result, wrapping to a byte. It then appends that byte as hex in parentheses. Every valid message in the first test goes through it.

The one message meant to fail the check, station S3, bypasses the helper and carries a literal "(00)". The comment says the test expects S3 to be absent. That only holds if 00 differs from the code the recorder computes for that text. The code is a sum of two bytes modulo 256, so 00 is a perfectly possible outcome. The test asserts absence without ever establishing that the code is wrong. That is the gap. The rejection case also covers only a CRPT report. An alarm whose code fails is never fed in, though alarms go through their own path to the alarm_data table.

I want a wrong code that is wrong by construction. The cleanest way is to split the computation out into its own function that returns the byte, and let the formatting function take an optional skew. With a skew of 0, the default, the output is exactly what it is today, so every existing WithCheckCode call stays the same. With any skew from 1 to 255, the appended byte is the correct byte plus the skew modulo 256. That can never equal the correct byte.

Take the example already given in the comments: a table value of 0x12F0, whose code byte is 02. With skew 1 the message ends in "(03)". With 0xFF it ends in "(01)", the wrap taking it one below. With 0x80 it ends in "(82)". If instead the correct byte were 0xFF, skew 1 would wrap it to "(00)". That is fine, because for that text 00 is then genuinely wrong. It is exactly the case the literal could never guarantee either way.

I considered other ways to get a wrong code. One is to keep a literal and assert separately that it differs from the computed code. That adds an assertion per message and still needs the computation exposed. Another is to tamper with the text after computing its code. That fails because the tampered text's own code might coincide with the old one. A skew applied to the computed byte is the only variant that is wrong for every text, and it needs nothing from the recorder's side. Casting the int sum to a byte wraps, since the file does not compile checked arithmetic, so no masking is needed.

With that in place, S3 keeps its text exactly, minus the literal "(00)", and gets skew 1. I add two more rejected messages from the listed sender, so the SIM filter is not what keeps them out. One is an ALARM for S7 with skew 0xFF. The other is a CRPT for S8 with skew 0x80. Their times sit between S3 and S4 and are valid clock times. The comment above them has to change. It now speaks of skewed codes for S3, S7 and S8 and explains why a fixed code is not enough.

The tree check gains DoesNotContain for S7 and S8 next to the existing ones for S3 and S4. The row counts stay at two tag rows and five alarm rows. Those exact counts already imply that none of the skewed messages was written, so I only extend their comment to say so.

For reports, I also check by station. Selecting MachineID 'S3' and 'S8' in tag_data must return nothing. That pins the absence to the specific stations rather than to a count that a different mix of rows could also satisfy. The table is probably a DataTable, since the existing lines already call Select and Rows on what AccessRows returns. I read it once into a local.

For the alarm, the existing exact comparison of the sorted Message column already covers S7. "Gate open" is not among "Door open", "Fire", "Pump stop", "Smoke" and "Valve shut", so a stored S7 row would break that assertion. I do not need a station lookup on alarm_data, whose column names I would otherwise have to assume.

The file's header comment describes the first test as feeding reports and alarms from a listed and an unlisted sender. It should also mention the deliberately wrong check codes, so I reword that sentence and leave the dongle sentence as it is. Nothing about the second test, the dongle result, the inbox handling or the stop-recording checks changes. The wait for an empty inbox still covers the extra files, because every file is fetched whether or not its code is accepted. No check is loosened. The only literal that goes away is the uncertain "(00)", and the case it stood for is now stricter.

@@ -3,7 +3,8 @@
  * through an environment variable, and Receive drops message files into it. The main form opens an
  * SMS project that logs to an Access database, then starts recording through its menu items, with
  * the dongle check result set beforehand. The first test feeds reports and alarms from a listed
- * and an unlisted sender and checks the tree nodes and the database rows. The second test checks
+ * and an unlisted sender, some of them with a deliberately wrong check code, and checks the tree
+ * nodes and the database rows. The second test checks
  * that recording stops when the dongle check fails.
  */
 using System;
@@ -27,7 +28,7 @@
         /// The check code a reporting device appends: the byte sum of the UTF-16 text, through the
         /// CRC16 table, low and high byte added.
         /// </summary>
-        static string WithCheckCode(string text)
+        static byte CheckCode(string text)
         {
             // The sum is taken over the UTF-16 little-endian bytes and rendered as eight hex
             // digits, so a sum of 0x1234 becomes the bytes 00 00 12 34 for the table lookup.
@@ -37,9 +38,18 @@
             crc.Init(CRCTool.CRCCode.CRC16);
             uint value = crc.crctablefast(CodecMethods.HexStringToBytes(sum.ToString("X8")));
             // The two low bytes of the result are added and cast to a byte, wrapping modulo 256. A
-            // value of 0x12F0 gives 0xF0 + 0x12 = 0x102, which is written as the byte 02 in
-            // parentheses.
-            return text + "(" + CodecMethods.BytesToHexString(new[] { (byte)((value & 0xFF) + (value >> 8 & 0xFF)) }) + ")";
+            // value of 0x12F0 gives 0xF0 + 0x12 = 0x102, which is the byte 02.
+            return (byte)((value & 0xFF) + (value >> 8 & 0xFF));
+        }
+
+        /// <summary>
+        /// The text with its check code in parentheses, as a device sends it. A skew from 1 to 255
+        /// is added to the code byte, wrapping modulo 256, so the message carries a code that is
+        /// certain to be wrong; the default of 0 gives the correct code.
+        /// </summary>
+        static string WithCheckCode(string text, int skew = 0)
+        {
+            return text + "(" + CodecMethods.BytesToHexString(new[] { (byte)(CheckCode(text) + skew) }) + ")";
         }
 
         /// <summary>
@@ -116,9 +126,12 @@
                 Assert.True(Ui.WaitFor(() => { CloseMessageBoxes(); return form.CurrentSrcOpState == SrcOpState.READ || form.CurrentSrcOpState == SrcOpState.NOP; }, 30000));
                 Receive(inbox, "+886912345678", WithCheckCode("CRPT;1;S1;20261214;101500;DI,0000000000000001;DO,0000000000000010;AI,+00100.12;AO,-00500.25;CT,00000001"));
                 Receive(inbox, "+886912345678", WithCheckCode("ALARM;1;S2;20261214;101600;Door open"));
-                // This message carries a fixed check code instead of a computed one, and the test
-                // expects S3 to be absent.
-                Receive(inbox, "+886912345678", "CRPT;1;S3;20261214;101700;DI,1;DO,1;AI,1;AO,1;CT,1(00)");
+                // These messages carry a check code skewed away from the computed one, so each is
+                // certain to be wrong, and the test expects S3, S7 and S8 to be absent. A fixed code
+                // such as (00) could happen to be the right one for its text.
+                Receive(inbox, "+886912345678", WithCheckCode("CRPT;1;S3;20261214;101700;DI,1;DO,1;AI,1;AO,1;CT,1", 1));
+                Receive(inbox, "+886912345678", WithCheckCode("ALARM;1;S7;20261214;101710;Gate open", 0xFF));
+                Receive(inbox, "+886912345678", WithCheckCode("CRPT;1;S8;20261214;101720;DI,0000000000000100;DO,0000000000000010;AI,+00100.12;AO,-00500.25;CT,00000003", 0x80));
                 // The sender is not on the project's SIM filter list, so S4 must not appear.
                 Receive(inbox, "+886900000000", WithCheckCode("ALARM;1;S4;20261214;101800;Other sender"));
                 // A two-character type, an empty station and a message without the "ALARM;" prefix.
@@ -138,16 +151,23 @@
                 Assert.Contains("S2", nodes);
                 Assert.DoesNotContain("S3", nodes);
                 Assert.DoesNotContain("S4", nodes);
+                Assert.DoesNotContain("S7", nodes);
+                Assert.DoesNotContain("S8", nodes);
 
                 Assert.True(Ui.WaitFor(() => form.label11.Text == "Registered" && form.label6.Text == "Initializing success..."));
                 // Files with "_Tmp" in the name are skipped, and Single requires exactly one main
                 // database file.
                 string mdb = Directory.GetFiles(dir, "smslog*.mdb").Single(f => !f.Contains("_Tmp"));
                 // Two tag rows are expected, S1 and S5, and five alarm rows: S2, the two-character
-                // type, the empty station, the missing station and the missing prefix.
+                // type, the empty station, the missing station and the missing prefix. The skewed
+                // S3, S7 and S8 add none.
                 Assert.True(Ui.WaitFor(() => Ui.CountRows(mdb, "tag_data") == 2 && Ui.CountRows(mdb, "alarm_data") == 5));
                 // S5's DI field is stored as sent.
                 Assert.Equal("0000000000000011", DatabaseTests.AccessRows(mdb, "tag_data").Select("MachineID = 'S5'").Single()["DI"]);
+                // The reports with a skewed check code left no tag row behind.
+                DataTable tags = DatabaseTests.AccessRows(mdb, "tag_data");
+                Assert.Empty(tags.Select("MachineID = 'S3'"));
+                Assert.Empty(tags.Select("MachineID = 'S8'"));
                 Assert.Equal(new[] { "Door open", "Fire", "Pump stop", "Smoke", "Valve shut" },
                     DatabaseTests.AccessRows(mdb, "alarm_data").Rows.Cast<DataRow>().Select(r => (string)r["Message"]).OrderBy(m => m));
                 Ui.Run(() => form.TSMenuItemStopRecord.PerformClick());
